Deploying the CalculatedFields schema is all or nothing: every run imports the category definitions and then the object data. Someone who only wants to refresh the category definitions or their localized texts must also push the object data into the system again, and the reverse holds as well.

Let the caller choose whether a deployment covers the category definitions, the object data or both. When both are chosen, categories still go first. Code that makes no choice must get the full deployment it gets today. A choice that selects nothing, or something unknown, should be rejected when it is made.

Deploy takes no arguments and makes two unconditional calls to _ImportXMLData. The first passes Category.CalculatedFields.xml with its resource name and true for isCategories; the second passes Object.CalculatedFields.xml with null and false. The class holds only a session and a trace source, both set in the constructor, so a caller has no means of influencing which of the two imports runs. Anyone who needs only one of them has to accept the other.

The two files are different kinds of content. The header comment says that the categories come with localized resources, while the object data has no resource file. A corrected translation therefore touches only the first import, yet today it drags the second one along. What re-importing object data does to objects that are already in the system is decided by the session's object deployer, and I would have to check that there. Whether it overwrites or merely repeats work, the caller should be able to leave it out.

I want the choice to be a small flags enum, DeploymentParts, with Categories as 1, Objects as 2 and All as the combination, 3. Two booleans would also work, but they would allow a state in which both are false, and they would read poorly at the point of use. The isCategories parameter of _ImportXMLData is already a bare boolean whose meaning is lost at the call, and I don't want to carry that into the public surface. The enum sits next to Deployer in the same namespace, so a caller needs no further using directive for it.

The choice goes into a Parts property on the deployer. I considered a parameter on Deploy and another one on the constructor. The signature of Deploy is probably what the module's installation code relies on, and the constructor receives the session and trace source, which are the environment of the run and not its scope. With a property, whoever creates the deployer can narrow the run, and the code that later calls Deploy needs to know nothing about it. Both existing signatures stay as they are.

The default matters most for compatibility. The backing field _Parts starts as DeploymentParts.All, so a deployer whose Parts is never set passes both checks in Deploy and makes the same two calls with the same arguments in the same order. For example, new Deployer(session, traceSource) followed by Deploy() gives the category import and then the object import under the present lines. Under the new lines _Parts is 3, both 3 & 1 and 3 & 2 are non-zero, and the result is the same.

With Parts set to DeploymentParts.Categories the outcome differs in the wanted way. The value is 1, so 1 & 1 lets the category import run, while 1 & 2 is 0 and the object import is skipped. Today the same caller cannot express this and gets both imports. Setting DeploymentParts.Objects mirrors it: only the second call runs, with null for the resource name as before.

The order of the two imports must not depend on how the caller combines the flags. Because Deploy tests Categories first and Objects second, Objects | Categories behaves exactly like All. The existing order suggests that the object data builds on the category definitions, so importing objects alone probably only makes sense when the categories are already in the system. I don't want to verify that inside the deployer, since that would need a query against the session that nothing here performs. The documentation of the Objects member states the expectation instead, and the choice stays with the caller.

An enum variable can hold any integer, so the setter has to decide what to do with odd values. Zero would make Deploy return without importing anything, which looks like success and is a poor way to discover a mistake. A value such as 4 would do the same, and 5 would silently act as Categories. The setter therefore throws ArgumentOutOfRangeException when the value is 0 or has bits outside All, and it does so before the field changes, so the previous selection survives. I leave out a None member for the same reason: a deployment of nothing has no use.

Two comments need attention, because the header and the summary of Deploy both describe a run that always covers the whole schema. A test should pin down four things against a substitute session, if one can be set up: the untouched default gives both imports with categories first, each single flag gives exactly its own import, Objects | Categories keeps the order, and assigning 0 or 4 throws while Parts still reads All. The last case needs no working session, because the setter never touches it.

@@ -1,7 +1,8 @@
 /*
  * Imports the CalculatedFields schema from XML files embedded in this assembly. Deploy imports the
  * category definitions, together with their localized resources, before the object data, which has
- * no resource file. _ImportXMLData opens each embedded stream by name and passes it either to the
+ * no resource file. The Parts property can limit a deployment to one of the two; by default both
+ * are imported. _ImportXMLData opens each embedded stream by name and passes it either to the
  * session's category deployer or to its localizable object deployer.
  */
 #region Using directives
@@ -19,17 +20,56 @@
 namespace Dravodor.JalmeZo.ExternalModules.CalculatedFields.Schema
 {
     /// <summary>
+    /// Selects the parts of the CalculatedFields schema that are imported by a deployment.
+    /// </summary>
+    [Flags]
+    public enum DeploymentParts
+    {
+        /// <summary>
+        /// The category definitions together with their localized resources.
+        /// </summary>
+        Categories = 1,
+
+        /// <summary>
+        /// The object data. When selected alone, the categories are expected to be deployed already.
+        /// </summary>
+        Objects = 2,
+
+        /// <summary>
+        /// The whole schema.
+        /// </summary>
+        All = Categories | Objects
+    }
+
+    /// <summary>
     /// Represents a deployment for CalculatedFields external module.
     /// </summary>
     public class Deployer : IDisposable
     {
         private FDSERVER.Utilities.SessionHolder _Session;
         private TraceSource _TraceSource;
+        private DeploymentParts _Parts = DeploymentParts.All;
 
         public Deployer(FDSERVER.Utilities.SessionHolder session, TraceSource traceSource)
         {
             _Session = session;
             _TraceSource = traceSource;
+        }
+
+        /// <summary>
+        /// Gets or sets the parts of the schema that <see cref="Deploy"/> imports.
+        /// The default is <see cref="DeploymentParts.All"/>.
+        /// </summary>
+        public DeploymentParts Parts
+        {
+            get { return _Parts; }
+            set
+            {
+                // An empty or unknown selection would make Deploy skip imports silently.
+                if (value == 0 || (value & ~DeploymentParts.All) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Select the categories, the objects or both.");
+                _Parts = value;
+            }
         }
 
         private void _ImportXMLData(string xmlFileName, string resourcesFileName, bool isCategories)
@@ -58,13 +98,15 @@
         #region Deployment
 
         /// <summary>
-        /// Deploys the schema.
+        /// Deploys the parts of the schema selected by <see cref="Parts"/>, categories first.
         /// </summary>
         public void Deploy()
         {
-            _ImportXMLData(  @"Dravodor.JalmeZo.ExternalModules.CalculatedFields.Schema.Category.CalculatedFields.xml",
+            if ((_Parts & DeploymentParts.Categories) != 0)
+                _ImportXMLData(  @"Dravodor.JalmeZo.ExternalModules.CalculatedFields.Schema.Category.CalculatedFields.xml",
                                     @"Dravodor.JalmeZo.ExternalModules.CalculatedFields.Schema.Category.CalculatedFields", true);
-            _ImportXMLData( @"Dravodor.JalmeZo.ExternalModules.CalculatedFields.Schema.Object.CalculatedFields.xml",
+            if ((_Parts & DeploymentParts.Objects) != 0)
+                _ImportXMLData( @"Dravodor.JalmeZo.ExternalModules.CalculatedFields.Schema.Object.CalculatedFields.xml",
                                     null, false);
         }
 
